The list of companies to collect for understates what is left to collect when one order holds the same article on more than one line, for instance with different delivery dates. The invoiced quantity is then taken off several times, so a company with goods still outstanding can be missing from the list and nobody collects for it. Each invoiced quantity should reduce the outstanding amount of its order and article exactly once, however many lines the article is spread over. Orders with a single line per article should give the same result as now.

The list rests on two steps in the SetData query. Q1 is meant to give the invoiced quantity per active order and article, and Q2 is meant to give ordered minus invoiced per company, project and article. Both steps quietly assume that an order carries an article on one line only. Nothing in the query enforces that. The due-date filter compares T1.DlvDate, a column of the order line itself, so an article split over two delivery dates within one order is a natural case to expect.

With split lines the invoiced quantity is inflated twice. Q1 starts from OrdArticles and left joins InvArticles on article and order, so every invoice row is repeated for each order line of that article before it is summed. Q2 then joins that per-order total back to each order line and subtracts it from every one of them. With two due lines, the invoiced quantity therefore comes off four times instead of once.

Take one order with lines of 10 and 5 for the same article, both due, and 4 invoiced. Under the present lines Q1 yields 8, and Q2 computes 10 - 8 = 2 and 5 - 8 = -3, which sum to -1. The real remainder is 11, yet nothing appears outstanding, so the article cannot put the company on the list. Under the new lines Q1 yields 4, the inner select of Q2 yields 15, and the difference is 11.

The error appears even when only one of the lines is due. With 10 due now, 5 due after NxtDlvDate and 4 invoiced, Q1 still joins through both lines and gives 8, since it has no date filter. Q2 keeps only the due line and arrives at 2, where 6 is right. With 5 already collected the company should still be listed, and today it is not. After the change Q1 gives 4 and the remainder is 6.

The cure is to bring both sides to the same grain before subtracting. Q1 can read InvArticles directly, joined to Orders for the project and the Active filter, so each invoice row counts once. The inner select of Q2 can sum the due quantities per company, project, order and article, and the join to Q1 moves outside it, where there is exactly one row per order and article. Correcting only Q1 is not enough, because the per-line subtraction in Q2 would still take 4 off twice and give 7 instead of 11. Dividing by the number of lines would be fragile, and adding distinct to the sum would merge separate invoice rows that happen to have equal quantities.

Q1 no longer returns a row with 0 for an order article without invoices; it returns no row at all. That is safe because the join stays a left join and the subtraction keeps its isnull around InvQuantity. For an order with one line per article, the inner sum is just that line's quantity and the invoiced total is the same as before, so the remainder does not move. The filters on product, dates and activity stay as they are.

One behaviour I leave alone on purpose. When more has been invoiced than the due lines hold, the difference goes negative and is netted against other orders of the same company, project and article. That already happens today with a single line, and clamping it at zero would be a separate decision about over-delivery. I also have to check spCalculateOrderedArticles on the server, which probably does its own version of this arithmetic when a company is opened; if it miscounts split lines too, it needs its own correction there.

The comment above the query describes Q1 returning 0 and Q2 working line by line, so it has to be rewritten along with the SQL. A test against a small database should pin down the two split-line cases above, expecting 11 and 6, plus an order article with several invoice rows and one with none. A single line of 10 with 4 invoiced should keep leaving 6, listed with 5 collected and gone with 6.

@@ -45,41 +45,43 @@
 		}
 		protected override void SetData()
 		{
-			// Q1 sums invoiced quantity per active order and article, or 0 when nothing is
-			// invoiced. Q2 turns each order line into ordered minus invoiced and sums that per
-			// company, project and article. It keeps only product articles, companies with a next
-			// invoice date, orders dated up to it, and lines due by NxtDlvDate; a null NxtDlvDate
-			// drops the line. Q3 sums quantities already on vouchers dated exactly at NxtInvDate.
+			// Q1 sums invoiced quantity per active order and article; nothing invoiced gives no
+			// row. Q2 first sums the order lines per order and article, then subtracts the
+			// invoiced quantity once per order and sums the rest per company, project and article.
+			// It keeps only product articles, companies with a next invoice date, orders dated up
+			// to it, and lines due by NxtDlvDate; a null NxtDlvDate drops the line. Q3 sums
+			// quantities already on vouchers dated exactly at NxtInvDate.
 			// Example: 10 ordered and 4 invoiced leave 6; with 5 collected the company is listed,
-			// with 6 it is not.
+			// with 6 it is not. An article split into lines of 10 and 5 in one order, with 4
+			// invoiced, leaves 11.
 			string sql =
 				@"
 					;with Q1 (OrderId, ProjectId, ArticleId, InvQuantity) as
 					( 
-						select T1.OrderId, T2.ProjectId, T1.ArticleId, sum(isnull(T5.Quantity, 0))
-						from OrdArticles T1
+						select T1.OrderId, T2.ProjectId, T1.ArticleId, sum(T1.Quantity)
+						from InvArticles T1
 							join Orders T2 on T2.Id = T1.OrderId
-							left join InvArticles T5 on T5.ArticleId = T1.ArticleId and T5.OrderId = T1.OrderId
 						where T2.Active = 1
 						group by T1.OrderId, T2.ProjectId, T1.ArticleId
 					),
 					Q2 (CompanyId, ProjectId, ArticleId, OrdQuantity) as
 					(
-						select T.CompanyId, T.ProjectId, T.ArticleId, sum(T.OrdQuantity)
+						select T.CompanyId, T.ProjectId, T.ArticleId, sum(T.OrdQuantity - isnull(T5.InvQuantity, 0))
 						from
 						(
-							select T4.Id CompanyId, T2.ProjectId, T1.ArticleId, T1.Quantity - isnull(T5.InvQuantity, 0) OrdQuantity
+							select T4.Id CompanyId, T2.ProjectId, T1.OrderId, T1.ArticleId, sum(T1.Quantity) OrdQuantity
 								from OrdArticles T1
 									join Orders T2 on T2.Id = T1.OrderId
 									join Articles T3 on T3.Id = T1.ArticleId
 									join Companies T4 on T4.Id = T2.CstCompanyId
-									left join Q1 T5 on T5.OrderId = T1.OrderId and isnull(T5.ProjectId, 0) = isnull(T2.ProjectId, 0) and T5.ArticleId = T1.ArticleId
 								where T2.Active = 1
 									and T3.Product = 1
 									and T4.NxtInvDate is not null
 									and T2.Date <= T4.NxtInvDate
 									and T1.DlvDate <= T4.NxtDlvDate
+								group by T4.Id, T2.ProjectId, T1.OrderId, T1.ArticleId
 						) T
+							left join Q1 T5 on T5.OrderId = T.OrderId and isnull(T5.ProjectId, 0) = isnull(T.ProjectId, 0) and T5.ArticleId = T.ArticleId
 						group by T.CompanyId, T.ProjectId, T.ArticleId
 					),
 					Q3 (CompanyId, ProjectId, ArticleId, ClcQuantity) as
